Loading rates can bring down the whole app when the server answers with something unexpected. Only the three known error codes are caught. Any other reply is taken for XML, so a plain-text or truncated body throws while parsing. A `max_occupancy` value that is empty, fractional or too large also throws. Because the loader cannot be awaited, nobody can catch these exceptions.

A reply that is not valid XML should show the same kind of error alert as a server error and leave the current rates as they are. A bad occupancy value should count as 0, as a missing one already does, and should not throw away the whole list.

Today `GetData` awaits `Igemsdata.Rates` and compares the reply against "connerror", "servererror" and "unauthorised". Anything else goes straight into `xmlDoc.LoadXml(response)`. The comment above that call already admits that it throws `XmlException` when the text is not well-formed. Nothing catches it. The method is `async void`, so the exception cannot be handed back to a caller. It is rethrown on the synchronization context, which in a MAUI app most likely ends the process. A reverse proxy's plain-text error page, an empty body or a reply cut off mid-element would all go this way.

The second way to throw is inside the loop. `maxoccupancy = Convert.ToInt32(xn.SelectSingleNode("max_occupancy")?.InnerText)` handles a missing element, because `Convert.ToInt32(null)` gives 0. It does not handle an element that is present but empty: `Convert.ToInt32("")` throws `FormatException`. It also throws for "2.5", for "n/a", and with `OverflowException` for a number beyond the `int` range. One odd record therefore kills the whole refresh, not just that record.

There is a third, quieter problem. `ItemsRates = new ObservableCollection<RatesItems>()` runs before the loop. If anything in the loop throws, the property already points at a fresh empty collection, and no notification is raised. The bound view keeps the old collection, while anything that reads `ItemsRates` directly now sees an empty one. The doc comment on the property says each call replaces the collection, and it should do so only once the data is actually there.

For the malformed reply, I want it to behave like the sentinel errors. The existing branch shows an unawaited `DisplayAlertAsync` with a message from `CommonCode.ConnError(response)`, then returns. I don't want to invent a new message text or a new code that `CommonCode` might not recognise, so I pass the literal "servererror". From the user's point of view, a reply the app cannot read is a fault on the server side. It is the same call shape the file already uses, with the same unawaited alert and an early return. I wrap only the `LoadXml` call in a `try` that catches `XmlException`. I deliberately don't catch `Exception` around the whole body. A broad catch would also hide a genuine bug in the model or in the binding, and the two failure modes this change targets are both specific.

For the occupancy value, `int.TryParse` is the natural replacement. `Convert.ToInt32(string)` parses with the current culture and `NumberStyles.Integer`. The `int.TryParse(string, out int)` overload uses the same style and culture, so every value that parses today parses to the same number. " 3 " still gives 3, and "-1" still gives -1. The only difference is that failure gives 0 in place of an exception. That matches what a missing element already gives, so 0 stays the single meaning for "no usable value". I put this in a small `ParseOccupancy` helper so the rule and its comment sit in one place.

While I am in the loop, the ten near-identical five-line blocks are the other thing worth fixing. Each one reads a child with `SelectSingleNode(...)?.InnerText` and replaces a null with "0" or "No". Every new field means copying the pattern again and risking a wrong field name or a wrong default. A `ChildText(xn, name, defaultValue)` helper that returns `xn.SelectSingleNode(name)?.InnerText ?? defaultValue` expresses exactly the current rule. The default applies only when the element is missing, and an empty element still yields "". With the default parameter left at null, the same helper also covers `RateString`, `from_date` and `max_occupancy`, which today get no default. I keep the locals and the loop where they are. The `RatesItems` initializer, including the four-line `Room_rate` text, does not change. Those records keep exactly the same values.

I also thought about moving the whole record construction into its own method that returns a `RatesItems`. That would mean rewriting the initializer for no behavioural gain. It would also pull the `Room_rate` example comment away from the code it describes. Collapsing the field reads is enough to make the loop readable.

The collection handling changes at the end. The temporary list already exists, and the records are already copied from it one by one into the collection created before the loop. I drop the early `ItemsRates = new ...` and assign `ItemsRates = new ObservableCollection<RatesItems>(tempRatesItems)` right before `OnPropertyChanged("ItemsRates")`. The constructor keeps list order, so the records remain in document order. Nobody can be subscribed to the new collection before the notification anyway, so losing the per-item `CollectionChanged` events on the copy changes nothing for bound views. The property is now replaced only after the reply has parsed. A malformed reply leaves the previous collection untouched, and the header and the property comment say so.

Here is an example with a reply of the plain text "Service Unavailable". Today `LoadXml` throws `XmlException` out of an `async void` method. With the change, the user sees an "Error" alert carrying the server-error text from `CommonCode.ConnError`, and `ItemsRates` and the bound list stay exactly as they were.

A second example is a reply with two `Rates` elements. The first has `<max_occupancy>3</max_occupancy>` and the second has `<max_occupancy></max_occupancy>`. Today the first record parses, and then `Convert.ToInt32("")` throws on the second. By that point `ItemsRates` is already an empty new collection and no notification was raised. With the change, the first record gets `MaxOccupancy` 3 and the second gets 0. Both land in `ItemsRates` in that order, followed by one notification. The other fields of each record come out as before. For instance, a record with no `closed_room` child still gets "No", and one with `<minimumstay></minimumstay>` still gets "".

Some edge cases need checking. A well-formed document with no `Rates` elements at all still produces an empty collection and a notification, as today. That is a valid "no rates" answer, not an error. XML that is well-formed but has unexpected children simply leaves fields at their defaults, as now. The declaration `int maxoccupancy = 1` outside the loop stays as it is. It is overwritten on every pass, so its comment remains true. The sentinel branch is unchanged, including its comment that only those three strings count as failure. Malformed text still goes down the parse path, and it now fails there gracefully.

Nothing outside this class has to change. `GetData` keeps its signature. `ItemsRates` keeps its name, type and setter. The only new members are private static helpers. The reachable difference for callers is that they no longer get an unhandled exception. They get an alert, or a 0 occupancy, in those specific cases.

A test should pin down several things. A non-XML reply must leave a previously loaded `ItemsRates` as the same instance, with no property-change notification. Empty, fractional and out-of-range `max_occupancy` values must map to 0, while "3" maps to 3. An empty element must still yield "" and not the default, and a missing one must yield "0" or "No" as appropriate. Record order must follow document order.

@@ -1,9 +1,10 @@
 /*
  * Fetches rate records for a date, rate plan and day period through Igemsdata.Rates and parses
  * each "Rates" XML element into a RatesItems. Missing stay-rule fields get the defaults "0" or
- * "No". The items are gathered in a temporary list, copied into a new ItemsRates collection, and
- * then announced with a property-change notification. A sentinel error response shows an alert and
- * returns before ItemsRates is touched.
+ * "No", and a max_occupancy that is missing or not an integer gives 0. The items are gathered in a
+ * temporary list, placed in a new ItemsRates collection, and then announced with a property-change
+ * notification. A sentinel error response, or a response that is not well-formed XML, shows an
+ * alert and returns before ItemsRates is touched.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// This stays null until the first successful GetData. Each call replaces it with a new
         /// collection instead of clearing it, so bound views pick it up only through the final
-        /// notification.
+        /// notification. A response that cannot be parsed leaves the previous collection in place.
         /// </summary>
         public ObservableCollection<RatesItems> ItemsRates { get; set; }
 
@@ -49,13 +50,21 @@
 
             XmlDocument xmlDoc = new XmlDocument();
 
-            // LoadXml throws XmlException when the response is not well-formed XML.
-            xmlDoc.LoadXml(response);
+            // LoadXml throws XmlException when the response is not well-formed XML. That is
+            // reported like a server error, with the same unawaited alert, and the method returns
+            // before ItemsRates is touched.
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException)
+            {
+                Application.Current.MainPage.DisplayAlertAsync("Error", CommonCode.ConnError("servererror"), "OK");
+                return;
+            }
 
             // This matches "Rates" elements at any depth, in document order.
             XmlNodeList xnList = xmlDoc.GetElementsByTagName("Rates");
-
-            ItemsRates = new ObservableCollection<RatesItems>();
 
             List<RatesItems> tempRatesItems = new List<RatesItems>(); 
 
@@ -67,70 +76,29 @@
 
             foreach (XmlNode xn in xnList)
             {
-                // SelectSingleNode returns null for a missing child, and the null-conditional
-                // turns that into a null string, which the default then replaces. An element that
-                // is present but empty yields "" and keeps it, because the default applies only to
-                // null.
-                minimumstay_arrival = xn.SelectSingleNode("minimumstay_arrival")?.InnerText;
-                if (minimumstay_arrival == null)
-                {
-                    minimumstay_arrival = "0";
-                }
-                minimumstay = xn.SelectSingleNode("minimumstay")?.InnerText;
-                if (minimumstay == null)
-                {
-                    minimumstay = "0";
-                }
-                maximumstay_arrival = xn.SelectSingleNode("maximumstay_arrival")?.InnerText;
-                if (maximumstay_arrival == null)
-                {
-                    maximumstay_arrival = "0";
-                }
-                maximumstay = xn.SelectSingleNode("maximumstay")?.InnerText;
-                if (maximumstay == null)
-                {
-                    maximumstay = "0";
-                }
-                exactstay_arrival = xn.SelectSingleNode("exactstay_arrival")?.InnerText;
-                if (exactstay_arrival == null)
-                {
-                    exactstay_arrival = "0";
-                }
-                exactstay = xn.SelectSingleNode("exactstay")?.InnerText;
-                if (exactstay == null)
-                {
-                    exactstay = "0";
-                }
+                // ChildText gives the inner text of the named child, or the default when the child
+                // is missing. An element that is present but empty yields "" and keeps it, because
+                // the default applies only to a missing element.
+                minimumstay_arrival = ChildText(xn, "minimumstay_arrival", "0");
+                minimumstay = ChildText(xn, "minimumstay", "0");
+                maximumstay_arrival = ChildText(xn, "maximumstay_arrival", "0");
+                maximumstay = ChildText(xn, "maximumstay", "0");
+                exactstay_arrival = ChildText(xn, "exactstay_arrival", "0");
+                exactstay = ChildText(xn, "exactstay", "0");
                 // The three closed flags default to "No" instead of "0".
-                closed_on_arrival = xn.SelectSingleNode("closed_on_arrival")?.InnerText;
-                if (closed_on_arrival == null)
-                {
-                    closed_on_arrival = "No";
-                }
-                closed_on_departure = xn.SelectSingleNode("closed_on_departure")?.InnerText;
-                if (closed_on_departure == null)
-                {
-                    closed_on_departure = "No";
-                }
-                closed_room = xn.SelectSingleNode("closed_room")?.InnerText;
-                if (closed_room == null)
-                {
-                    closed_room = "No";
-                }
-                percentage = xn.SelectSingleNode("percentage")?.InnerText;
-                if (percentage == null)
-                {
-                    percentage = "0";
-                }
+                closed_on_arrival = ChildText(xn, "closed_on_arrival", "No");
+                closed_on_departure = ChildText(xn, "closed_on_departure", "No");
+                closed_room = ChildText(xn, "closed_room", "No");
+                percentage = ChildText(xn, "percentage", "0");
 
-                // A missing max_occupancy gives 0, "3" gives 3, and text that is not an integer
-                // throws FormatException.
-                maxoccupancy = Convert.ToInt32(xn.SelectSingleNode("max_occupancy")?.InnerText);
+                // "3" gives 3. A max_occupancy that is missing, empty, not an integer or out of
+                // range gives 0 instead of stopping the whole list.
+                maxoccupancy = ParseOccupancy(ChildText(xn, "max_occupancy"));
 
                 // RateString and from_date get no default and stay null when absent.
-                ratestring = xn.SelectSingleNode("RateString")?.InnerText;
+                ratestring = ChildText(xn, "RateString");
 
-                string from_date = xn.SelectSingleNode("from_date")?.InnerText;
+                string from_date = ChildText(xn, "from_date");
 
                 // Room_rate joins four lines of text. For example, room_rate 500, child_rate 250,
                 // infant_rate 0 and no percentage give "500\nChild rate:  250\nInfant rate:
@@ -160,16 +128,37 @@
 
             }
 
-            // The records are copied in document order.
-            foreach (RatesItems rm in tempRatesItems)
-            {
-                ItemsRates.Add(rm);
-            }
+            // The records are placed in a new collection in document order. ItemsRates is
+            // replaced only here, after the whole response has been parsed.
+            ItemsRates = new ObservableCollection<RatesItems>(tempRatesItems);
 
             // This notification is needed because ItemsRates was replaced. Without it, bindings
             // would keep showing the old collection.
             OnPropertyChanged("ItemsRates");
 
         }
+
+        /// <summary>
+        /// Returns the inner text of the first child of xn with the given name, or defaultValue
+        /// when there is no such child. A child that is present but empty yields "".
+        /// </summary>
+        private static string ChildText(XmlNode xn, string name, string defaultValue = null)
+        {
+            return xn.SelectSingleNode(name)?.InnerText ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a max_occupancy value. Integer text gives its value, and null, empty, non-integer
+        /// or out-of-range text gives 0, the same as a missing element.
+        /// </summary>
+        private static int ParseOccupancy(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
